The test screen only offers one button per step, and the steps have to be pressed by hand in the right order: QueryAccountID, AppInstallationFirstSync, then buy, delete, subtract-coin and plain sync. Each step has to wait for the server's replies, and nothing on screen says whether a reply came back. A full run is slow and easy to get wrong. I want a single button that runs the whole client-server sequence in order. It should wait for the replies of each step, stop on a connection error or when a step gets no answer, and show on screen whether the run passed or where it failed.

Today the screen is a grid of buttons built in Start. Each sync-related button attaches one-shot handlers to the client's events and then sends a request. The guards enforce the order only partly. AppInstallationFirstSync and JustSync refuse to run while mOwnID is 0. BuyItemsAndSync and DeleteItemsAndSync refuse while mStoreItems.version is 0. SubtractCoinSync has no guard at all. Nothing tracks whether a request was answered. The only signal is the Debug.Log lines the handlers print, and the only label drawn in OnGUI is the client's own labelText. To check the whole flow, someone has to press six buttons in order and read the log between presses, and Update is empty.

I want an automated run that reuses the existing step methods as they are, so the run exercises exactly the code the buttons exercise. The sequence is QueryAccountID, AppInstallationFirstSync, BuyItemsAndSync, DeleteItemsAndSync, SubtractCoinSync and JustSync. I leave out WriteFile and ReadFile because they do not talk to the server. I leave out CommitBuy because it issues a purchase commit for a real product id, and running that as a side effect of a sync test is not something I want. The run state lives in a few fields: the current step index, -1 meaning idle, the time the step started, and a status string. Update drives the state machine each frame. It already exists and is called once per frame, so it is the natural place to advance without coroutines or extra components.

The hard part is knowing when a step has been answered. The handlers detach themselves after their first call, but they give no completion signal. I add counters that the handlers bump. getId increments an id-reply counter. storeItemsChange increments a store-reply counter. storeItemsChange, userCurrencyChange, userItemsChange and clearInfoUserCacheToSever all go through one small helper that increments a sync-reply counter and records the time of the latest reply. When a step begins I snapshot the counter that matters for that step. Step 0 waits on the id counter, step 1 on the store counter, and later steps on the sync counter. The step counts as answered once that counter has moved past the snapshot.

Why different counters per step? AppInstallationFirstSync is only useful to the later steps if the store list arrives, because BuyItemsAndSync and DeleteItemsAndSync refuse while mStoreItems.version is 0. Waiting specifically for storeItemsChange in step 1 matches what step 2 needs. For QueryAccountID, only getId is an answer. For the remaining sync steps, any of the attached handlers firing shows the server answered. JustSync attaches only the store and cache handlers, so for it only those two can count, which is still correct.

A sync answer is probably several events, and they may not arrive in the same frame. If I advanced on the first reply, the next step would attach its handlers while the previous step's currency or user-items handler is still attached. The late reply would then probably run both copies and bump the sync counter for the wrong step. To avoid that I add a short settle time. Once a step is answered, the runner also waits until no reply has arrived for one second before moving on. The snapshot is taken when the next step begins, after that quiet period, so late replies within the window are absorbed by the step that caused them.

Two answers need an extra check before advancing. If getId reports an id of 0, mOwnID stays 0, and AppInstallationFirstSync would log its refusal and then time out. Failing right away with a message that the id came back as 0 is clearer. Likewise, if the first sync's store reply carries version 0, BuyItemsAndSync would refuse, so the run fails at that point with that reason instead of a confusing timeout one step later.

A step that gets no answer must not hang the run. Each step has a ten-second timeout measured from its start with Time.time. Once it expires, the run fails with the step name in the message. Connection errors already reach errorMessage, which Start attaches for the component's lifetime. I keep its LogError and add a check: if a run is active, it finishes as failed, with the step name and the server's message. Failures are logged with Debug.LogError and successes with Debug.Log, consistent with how errorMessage already reports.

Here is one example under the new lines. The run is started at time 20.0 and getId answers at 20.4 with id 77. At 21.4 the settle window has passed, mOwnID is non-zero, and step 1 starts. The status reads "Run step 2/6: AppInstallationFirstSync". If the server never answers that sync, the run finishes at roughly 31.4 with "Run failed: no reply to AppInstallationFirstSync within 10 s". The float 10 concatenates as "10". Under the present lines the same situation just leaves the screen idle, and the only hint is a missing log line.

A second example: all six steps answer promptly. The run advances about once a second plus the round trip, and ends with "Run passed: all 6 steps answered". The step count comes from the length of the step name array, so the message stays right if the sequence changes.

The status string is drawn in OnGUI as a second label just under the existing one at the same x, a little wider so failure reasons fit. It is empty until the first run, so the screen looks the same when the feature is unused. The new button is appended after CommitBuy, so the existing buttons keep their positions in the layout, which probably places buttons in insertion order.

Starting a run while one is active is refused with a log line that shows the current status. Two interleaved runs would double the handler attachments and make the counters meaningless. Manual button presses during a run are not blocked. They behave as today, but they may skew the counters. That is acceptable for a test screen, and the status line makes it obvious what the run thinks is happening. When a run fails, any handlers still attached stay attached, which is the same as an unanswered manual press today.

Nothing in the existing handlers changes except the counter bump. The fields they overwrite, the order they reset state in, and their self-detachment all stay as they are. The counter update in getId comes after mOwnID is assigned, so by the time Update sees the new count the id is already stored. userCurrencyChange is also reached through CommitBuy. Outside a run its counting is harmless, because nothing reads the counters while the step index is -1.

The header comment at the top describes the button flow, so I extend it to mention the automated run and how it decides a step is answered. The remark about duplicate attachments in AppInstallationFirstSync stays true and needs no change.

A test of this should pin down a few things. An unanswered step fails after the timeout with that step's name. An id of 0 or a store version of 0 fails at the right step and does not run on. A connection error during a run ends it as failed, while one outside a run only logs. A second start while running is refused. The counter-plus-settle logic should advance exactly once per step even when the four sync replies arrive in separate frames.

@@ -5,6 +5,9 @@
  * subtract-coin and plain sync buttons change local lists or currency and sync again. Before each
  * request the matching handlers are attached to the client's events; the id and sync handlers
  * detach themselves when they run and replace the fields with the server's data.
+ * RunAllSteps chains QueryAccountID, AppInstallationFirstSync, the buy, delete, subtract-coin and
+ * plain sync steps from Update: a step counts as answered once its handlers have run and no reply
+ * has arrived for a short moment, and the run fails on a connection error or a step timeout.
  */
 using System.IO;
 using UnityEngine;
@@ -41,6 +44,32 @@
 
     private IlsItemsList mUserItemsRelative = new IlsItemsList();
 
+    // Automated run of the sync steps, advanced once per frame from Update.
+    private static readonly string[] kRunStepNames = 
+    {
+        "QueryAccountID",
+        "AppInstallationFirstSync",
+        "BuyItemsAndSync",
+        "DeleteItemsAndSync",
+        "SubtractCoinSync",
+        "JustSync"
+    };
+    private const float kRunStepTimeout = 10.0f;
+    private const float kRunSettleTime = 1.0f;
+    /// <summary>
+    /// Index into kRunStepNames of the step waiting for its replies, or -1 when no run is active.
+    /// </summary>
+    private int mRunStep = -1;
+    private float mRunStepStartTime = 0.0f;
+    private int mRunRepliesAtStepStart = 0;
+    private string mRunStatus = string.Empty;
+
+    // Bumped by the handlers so the run can tell that a request was answered.
+    private int mIdReplies = 0;
+    private int mStoreReplies = 0;
+    private int mSyncReplies = 0;
+    private float mLastReplyTime = 0.0f;
+
     /// <summary>
     /// Written and read field by field, the integer first and then the string, so binDataSave and
     /// binDataLoad must keep the same order.
@@ -150,6 +179,7 @@
         mTestCaseButtonLayout.addButton("JustSync"                  , JustSync);
         mTestCaseButtonLayout.addButton("SubtractCoinSync"          , SubtractCoinSync);
         mTestCaseButtonLayout.addButton("CommitBuy"                 , CommitBuy);
+        mTestCaseButtonLayout.addButton("RunAllSteps"               , RunAllSteps);
         // Attached once here for the component's lifetime, unlike the one-shot handlers of the
         // sync steps.
         ClientComponent.Client.OnConnectionError += errorMessage;               
@@ -158,7 +188,42 @@
     // Update is called once per frame
     void Update () 
     {
-	
+        if (mRunStep < 0)
+            return;
+
+        bool answered = runStepReplies(mRunStep) > mRunRepliesAtStepStart;
+        if (!answered)
+        {
+            if (Time.time - mRunStepStartTime > kRunStepTimeout)
+            {
+                FinishRun(false, "no reply to " + kRunStepNames[mRunStep] + " within " + kRunStepTimeout + " s");
+            }
+            return;
+        }
+
+        // Replies to one request can arrive over several frames; waiting for a quiet moment keeps
+        // late replies of this step from being counted for the next one.
+        if (Time.time - mLastReplyTime < kRunSettleTime)
+            return;
+
+        if (mRunStep == 0 && mOwnID == 0)
+        {
+            FinishRun(false, "QueryAccountID answered with id 0");
+            return;
+        }
+        if (mRunStep == 1 && mStoreItems.version == 0)
+        {
+            FinishRun(false, "AppInstallationFirstSync answered with store version 0");
+            return;
+        }
+
+        mRunStep++;
+        if (mRunStep >= kRunStepNames.Length)
+        {
+            FinishRun(true, "all " + kRunStepNames.Length + " steps answered");
+            return;
+        }
+        BeginRunStep();
     }
 
     void OnGUI()
@@ -172,6 +237,7 @@
         }
 
         GUI.Label(new Rect(15,15 ,200, 20), labelText);
+        GUI.Label(new Rect(15,35 ,400, 20), mRunStatus);
     }
 
     private void OnDrawGizmos()
@@ -184,6 +250,10 @@
     private void errorMessage(string message) 
     { 
         Debug.LogError(" errorMessage -- " + message);     
+        if (mRunStep >= 0)
+        {
+            FinishRun(false, "connection error during " + kRunStepNames[mRunStep] + ": " + message);
+        }
     }     
 
 
@@ -244,6 +314,8 @@
         // The id is stored only after the local state has been reset, so the guards open on a
         // state with zero versions and empty lists.
         mOwnID = id;
+        mIdReplies++;
+        mLastReplyTime = Time.time;
     }
     
     
@@ -284,6 +356,7 @@
     { 
         Debug.Log(" clearInfoUserCacheToSever response -- ");
         mUserItemsRelative.items.Clear();
+        noteSyncReply();
         ClientComponent.Client.OnCanFreeUserLocalCache -= clearInfoUserCacheToSever;
     }
 
@@ -298,6 +371,8 @@
         // The server's list replaces the local one, and its version is what later unlocks
         // BuyItemsAndSync and DeleteItemsAndSync.
         mStoreItems = obj;
+        mStoreReplies++;
+        noteSyncReply();
         ClientComponent.Client.OnStoreItemsChange -= storeItemsChange;
         
     }
@@ -312,6 +387,7 @@
         mUserCurrencyLocal.total   = 0;
 
         Debug.Log("     CurrencyAmount -- " + mUserCurrencyTotalServer.total);
+        noteSyncReply();
         
         ClientComponent.Client.OnUserCurrencyChange -= userCurrencyChange;        
     }
@@ -327,6 +403,7 @@
         // The server's list replaces the local one, dropping any local additions the reply does
         // not contain.
         mUserItems = obj;
+        noteSyncReply();
         ClientComponent.Client.OnUserItemsChange -= userItemsChange;
         
     }
@@ -439,6 +516,63 @@
 
     }
 
+    private void noteSyncReply()
+    {
+        mSyncReplies++;
+        mLastReplyTime = Time.time;
+    }
+
+    private void RunAllSteps()
+    {
+        if (mRunStep >= 0)
+        {
+            Debug.Log (" -- RunAllSteps already running: " + mRunStatus + " -- ");
+            return;
+        }
+        mRunStep = 0;
+        BeginRunStep();
+    }
+
+    private void BeginRunStep()
+    {
+        mRunStepStartTime = Time.time;
+        mRunRepliesAtStepStart = runStepReplies(mRunStep);
+        mRunStatus = "Run step " + (mRunStep + 1) + "/" + kRunStepNames.Length + ": " + kRunStepNames[mRunStep];
+        Debug.Log (" -- RunAllSteps -- " + mRunStatus);
+
+        switch (mRunStep)
+        {
+        case 0: QueryAccountID();           break;
+        case 1: AppInstallationFirstSync(); break;
+        case 2: BuyItemsAndSync();          break;
+        case 3: DeleteItemsAndSync();       break;
+        case 4: SubtractCoinSync();         break;
+        case 5: JustSync();                 break;
+        }
+    }
+
+    // The id step waits for getId, the first sync for the store list that unlocks buy and delete,
+    // and the later steps for any of their sync handlers.
+    private int runStepReplies(int step)
+    {
+        switch (step)
+        {
+        case 0:  return mIdReplies;
+        case 1:  return mStoreReplies;
+        default: return mSyncReplies;
+        }
+    }
+
+    private void FinishRun(bool passed, string reason)
+    {
+        mRunStatus = (passed ? "Run passed: " : "Run failed: ") + reason;
+        if (passed)
+            Debug.Log (" -- RunAllSteps -- " + mRunStatus);
+        else
+            Debug.LogError(" -- RunAllSteps -- " + mRunStatus);
+        mRunStep = -1;
+    }
+
     private void BuyByRealMoney()
     {
         Debug.Log (" -- BuyRealMoney -- ");
